The menu tests check the Game Over menu only in one setup: a new high score flagged, and Credits saved as the level to retry. Two other cases are never exercised. One is a run that did not beat the high score, where the New Highscore banner should stay hidden. The other is a Retry that returns to some other saved level. A regression in either would go unnoticed. Please add coverage for the menu without a new high score, and for Retry with other saved levels. The existing case should keep every check it makes now.

Today there is one Game Over test, `GameOverMenuShowsTheSavedValuesAndRetriesTheSavedLevel`. It sets the prefs Score 35, Highscore 90, Coins 170, New Highscore 1 and Level "Credits". It calls `Play()`, loads "Game Over Menu" straight over the splash and runs two frames. Then it reads the texts, asserts that the New Highscore object exists and checks that both Score and New Highscore are reset. Last, it calls `Retry()` and expects "Credits", then goes back to the title.

That leaves the flag with one value only. With New Highscore set to 1 the banner is found, but nothing pins down what happens with 0. A menu that always showed the banner, or that crashed when the flag was unset, would pass every test in the file. Retry has the same gap. It is only ever checked with "Credits", so a Retry that loaded a fixed scene called Credits would pass too. The comment in that test says Retry loads the saved level, "not a fixed stage", but one sample cannot tell those two apart.

Repeating the whole setup in each new test would copy five `PlayerPrefs` calls, the `LoadLevel` and the two frames every time. The existing comment about loading the menu over the splash and waiting two frames would then have to be copied as well. So I pull that setup into a private helper, `ShowGameOverMenu`. It takes the score, high score, coins, the new-high-score flag and the level, saves them, and then does exactly what the existing test did, in the same order. The explanatory comment moves onto the helper. The existing test then makes one call with 35, 90, 170, 1 and "Credits". Every assertion it made stays in place, so nothing is loosened.

I considered a single xUnit theory that covers both flag values. The assertions differ, though: `NotNull` on the banner in one case and `Null` in the other. Folding them together would need a branch inside the test, and that reads worse than a separate fact. Retry is different because only the input changes. Each case is the same call followed by the same assertion on `Application.loadedLevelName`. That fits a `[Theory]` with `[InlineData]`, and `Xunit` is already imported.

For the no-new-high-score case I use score 12, high score 90, coins 5 and flag 0. Under the helper, the Score text should read "Your Score: 12", Highscore "90" and Coins "5". `GameObject.Find("New Highscore")` should return null. In Unity that holds whether the menu never creates the banner or deactivates it, since Find skips inactive objects. Score should still be reset to 0 when the menu shows. I assert only Score there, because the flag was 0 to begin with, so checking it would prove nothing.

For Retry I take "Title Screen" and "Splash", both scenes the file already checks by name. Saving "Title Screen" and calling `Retry()` followed by one `Engine.Frame()` should leave `loadedLevelName` as "Title Screen". A Retry that still loaded "Credits" would now fail. With "Splash", the single frame is far shorter than the splash's five seconds, so the name should still be "Splash" when it is read. The other values passed to the helper (1, 1, 0, 0) do not matter for Retry.

I assume each test starts with fresh prefs and a fresh scene. The file relies on that already, since every `Play` is said to restart from the splash. The helper sets all five prefs explicitly anyway, so leftovers from another test cannot leak in. The helper is an instance method because `Play` comes from `Session` and is probably not static.

The header comment describes what the file checks. I widen its mention of the game over menu to cover the banner shown or hidden, and Retry for whichever level is saved, so that it matches the new tests. No other test or text changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the splash with Play and checks the menu scenes: how long the splash stays,
  * what the title shows and clears, where the title buttons lead, how the credits scroll, what the
- * game over menu shows and where Retry goes. It also checks how the start reports command lines it
+ * game over menu shows with and without a new high score and where Retry goes for whichever level
+ * was saved. It also checks how the start reports command lines it
  * cannot carry out. Most checks read show's printed lines, the loaded level's name or the saved
  * preferences.
  */
@@ -63,17 +64,7 @@
     [Fact]
     public void GameOverMenuShowsTheSavedValuesAndRetriesTheSavedLevel()
     {
-        PlayerPrefs.SetInt("Score", 35);
-        PlayerPrefs.SetInt("Highscore", 90);
-        PlayerPrefs.SetInt("Coins", 170);
-        PlayerPrefs.SetInt("New Highscore", 1);
-        PlayerPrefs.SetString("Level", "Credits");
-        Play();
-        // The menu is loaded straight over the splash, and two frames pass before its texts are
-        // read.
-        Application.LoadLevel("Game Over Menu");
-        Engine.Frame();
-        Engine.Frame();
+        ShowGameOverMenu(35, 90, 170, 1, "Credits");
         Assert.Equal("Your Score: 35", GameObject.Find("Score").GetComponent<Text>().text);
         Assert.Equal("90", GameObject.Find("Highscore").GetComponent<Text>().text);
         Assert.Equal("170", GameObject.Find("Coins").GetComponent<Text>().text);
@@ -90,6 +81,30 @@
     }
 
     [Fact]
+    public void GameOverMenuHidesNewHighscoreWhenNoneWasSet()
+    {
+        ShowGameOverMenu(12, 90, 5, 0, "Credits");
+        Assert.Equal("Your Score: 12", GameObject.Find("Score").GetComponent<Text>().text);
+        Assert.Equal("90", GameObject.Find("Highscore").GetComponent<Text>().text);
+        Assert.Equal("5", GameObject.Find("Coins").GetComponent<Text>().text);
+        // Without a saved New Highscore flag the banner is not shown.
+        Assert.Null(GameObject.Find("New Highscore"));
+        // The score is still reset when the menu shows.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Theory]
+    [InlineData("Title Screen")]
+    [InlineData("Splash")]
+    public void GameOverRetryLoadsWhicheverLevelWasSaved(string level)
+    {
+        ShowGameOverMenu(1, 1, 0, 0, level);
+        GameObject.Find("Canvas").GetComponent<GameOverMenu>().Retry();
+        Engine.Frame();
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Fact]
     public void StartReportsALineItCannotCarryOutAndGoesOn()
     {
         // An unknown command, a missing script and a missing method each print a message, and the
@@ -100,4 +115,19 @@
         Assert.Contains("can't carry out \"Splash.Jump\": no method Jump", output);
         Assert.Contains("scene Title Screen", output);
     }
+
+    // Saves the values the Game Over menu reads and starts from the splash. The menu is loaded
+    // straight over the splash, and two frames pass before its texts are read.
+    void ShowGameOverMenu(int score, int highscore, int coins, int newHighscore, string level)
+    {
+        PlayerPrefs.SetInt("Score", score);
+        PlayerPrefs.SetInt("Highscore", highscore);
+        PlayerPrefs.SetInt("Coins", coins);
+        PlayerPrefs.SetInt("New Highscore", newHighscore);
+        PlayerPrefs.SetString("Level", level);
+        Play();
+        Application.LoadLevel("Game Over Menu");
+        Engine.Frame();
+        Engine.Frame();
+    }
 }
